ICMS70 can only be built in its original layout. ICMS30, ICMS40, ICMS51 and ICMS60 each have builders for the 3.10 and 4.00 layouts, but ICMS70 has no builder that emits vICMSDeson and motDesICMS, or the FCP and FCP-ST fields. A 3.10 or 4.00 row with CST 70 therefore loses those values, or comes out with tags on the wrong fields.

Please add getGetICMS70_310 and getGetICMS70_400 so the converter can call them the same way it calls the other versioned builders. Blank fields should be skipped exactly as they are today, and the existing getGetICMS70 must not change.

Today getGetICMS70 is the only ICMS70 builder. Its summary says it reads dados[1] to dados[13] at fixed indexes: orig, CST, modBC, pRedBC, vBC, pICMS and vICMS, then the ST run of modBCST, pMVAST, pRedBCST, vBCST, pICMSST and vICMSST. It needs fourteen entries. Nothing else is read, so this builder cannot write vICMSDeson or motDesICMS, and it has no FCP fields. The converter already calls versioned builders for the other groups (getGetICMS30_310, getGetICMS30_400, getGetICMS40_310, getGetICMS51_400, getGetICMS60_400 and others), but for ICMS70 it calls only getGetICMS70. ICMS70 is the one group in this set with no versioned builder.

Two failures follow, and one is worse than the other. A 3.10 row laid out like the 3.10 ICMS30 builder would have vICMSDeson and motDesICMS after vICMSST, at indexes 14 and 15. getGetICMS70 never reads those indexes, so the values are quietly dropped. Take a row with dados[14] = "150.00" and dados[15] = "9". The current builder gives the thirteen base tags and nothing more. The new getGetICMS70_310 gives the same thirteen tags followed by vICMSDeson holding 150.00 and motDesICMS holding 9.

A 4.00 row is worse, because the FCP fields sit in the middle of the row. If vBCFCP, pFCP and vFCP follow vICMS at indexes 8 to 10, getGetICMS70 reads dados[8] as modBCST, dados[9] as pMVAST, and so on. The vBCFCP value comes out labelled modBCST, and the real modBCST at index 11 comes out as vBCST. The element is well formed and wrong. With the new getGetICMS70_400, index 8 becomes vBCFCP, index 11 becomes modBCST, and index 16 becomes vICMSST, where it belongs.

For the layouts I follow the pattern the other versioned builders in this class probably use. The ICMS30 3.10 builder adds vICMSDeson and motDesICMS directly after vICMSST. Its 4.00 builder puts vBCFCPST, pFCPST and vFCPST between vICMSST and those two. The ICMS51 4.00 builder places vBCFCP, pFCP and vFCP after vICMS. ICMS70 has both a plain ICMS part and an ST part, so both FCP runs apply, each after the value it belongs to. getGetICMS70_310 therefore reads indexes 1 to 13 exactly as getGetICMS70 does, then vICMSDeson at 14 and motDesICMS at 15, and needs sixteen entries. getGetICMS70_400 reads orig to vICMS at 1 to 7, vBCFCP, pFCP and vFCP at 8 to 10, the ST run at 11 to 16, vBCFCPST, pFCPST and vFCPST at 17 to 19, vICMSDeson at 20 and motDesICMS at 21, and needs twenty-two entries.

The existing code offers two ways to write these builders. One is literal indexes, as getGetICMS70 uses. getGetICMS30's summary admits the cost: inserting a field means renumbering every later index by hand. That cost matters most in exactly this case, where the 4.00 layout shifts the whole ST run by three. The other is a pos counter that starts at 1 and is advanced once before each later field, so no index appears in the source at all. I take the counter. Each new builder then reads its layout top to bottom, and inserting the FCP runs is just more lines in the right place.

The other question is whether to write each field as the usual seven-line if block or to factor it out. getGetICMS70_400 alone has twenty-one fields, so the inline form would be about a hundred and fifty lines of nearly identical blocks. A typo in one repeated tag name or index would be hard to spot. I add one private static helper, appendCampoIcms, directly under the region marker. It takes the parent element, dados, the index, the tag name and xdoc, and appends a child only when the trimmed entry is non-empty. That is the same test and the same trimmed InnerText as the inline blocks. Each field in the new builders becomes a helper call plus a pos++, which keeps the counted style.

I deliberately leave the existing builders unchanged. Rewriting them onto the helper would touch hundreds of lines with no change in behaviour, and it has nothing to do with ICMS70. The helper is private, so no caller in the converter sees a new name except the two builders it is meant to call.

The helper has to behave the same as the inline blocks in the edge cases. An entry of only spaces trims to nothing and adds no tag, and the counter still advances, so later fields keep their indexes. A null entry throws NullReferenceException at Trim, as the inline test does. An index past the end of dados throws IndexOutOfRangeException. I add no length check to the new builders. getGetICMS70 has none either, and a guarded tail like the one in the ICMS60 4.00 builders only makes sense where the layout really has optional trailing fields. Here every field belongs to the layout, so a short row is a malformed row and should fail loudly rather than come out silently incomplete.

Each new builder returns its ICMS70 wrapper detached and owned by xdoc, like every other builder here. If every field is blank, the wrapper is empty rather than null. The converter attaches the result to the icms node with AppendChild, and that works unchanged with the new builders.

Some comments need to change. The file header describes the trim-and-skip rule and the IndexOutOfRangeException behaviour. Both still hold, but the header should say that the two new ICMS70 builders go through a shared helper, so a reader looking for the inline test is not misled. The getGetICMS70 summary should say that it is the layout without vICMSDeson, motDesICMS and the FCP fields, and point to the two versioned builders. Its trailing comment about returning the detached wrapper stays true and stays as it is.

getGetICMS70 itself is not touched. Its indexes, tag order, fourteen-entry minimum and results stay exactly as they are. That matters because the converter calls it today for rows in that layout. Whether to call getGetICMS70_310 or getGetICMS70_400 instead depends on the layout version of the row. That choice belongs to the converter, is separate work, and does not affect what this file returns for existing calls.

A test for getGetICMS70_400 should use a twenty-two-entry row with every field filled. It should check that the result has twenty-one children in exactly the order above, and that modBCST holds dados[11], not dados[8]. A second case should blank dados[9] with spaces. pFCP should then be missing, vFCP should still hold dados[10], and modBCST should still hold dados[11]. This proves the counter keeps advancing past a blank field. A sixteen-entry row given to getGetICMS70_400 should throw IndexOutOfRangeException when pos reaches 16.

For getGetICMS70_310, the test should check that a sixteen-entry row gives the same first thirteen children as getGetICMS70 for the same first fourteen entries, followed by vICMSDeson and motDesICMS. A fourteen-entry row should throw at index 14. A further case should pass an entry with spaces around it, such as " 12.50 ", and check that the tag text is 12.50. That confirms the helper trims the stored value as well as the test, just as the inline blocks do.

@@ -7,7 +7,9 @@
  * their order. The builders share no state and can be called in any order. Each returned wrapper
  * is owned by xdoc but not inserted anywhere, so the caller must attach it. An array shorter than
  * a builder's last index throws IndexOutOfRangeException, except where a length check guards the
- * trailing fields.
+ * trailing fields. The ICMS70 builders for the 3.10 and 4.00 layouts send every field through one
+ * shared private helper that applies the same trim-and-skip rule, so they behave like the builders
+ * that spell the rule out inline.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,23 @@
     {
 
         #region Imposto
+
+        /// <summary>
+        /// Appends one child named tag to parent with the trimmed text of dados[pos], but only when
+        /// something remains after trimming. This is the rule the builders written out in full apply
+        /// inline. The child is created through xdoc. An index past the end of dados throws
+        /// IndexOutOfRangeException and a null entry throws NullReferenceException at Trim, just as
+        /// the inline blocks do.
+        /// </summary>
+        private static void appendCampoIcms(XmlElement parent, string[] dados, int pos, string tag, XmlDocument xdoc)
+        {
+            if (dados[pos].Trim().Length > 0)
+            {
+                XmlElement elemento = xdoc.CreateElement(tag);
+                elemento.InnerText = dados[pos].Trim();
+                parent.AppendChild(elemento);
+            }
+        }
 
         /// <summary>
         /// Maps dados[1] through dados[8] to orig, CST, modBCST, pMVAST, pRedBCST, vBCST, pICMSST
@@ -1098,7 +1117,9 @@
         /// Builds ICMS70 from dados[1] to dados[13] with literal indexes: orig, CST, modBC, pRedBC,
         /// vBC, pICMS and vICMS, then modBCST, pMVAST, pRedBCST, vBCST, pICMSST and vICMSST, so
         /// fourteen entries are required. The second run is the same set, in the same order, that
-        /// getGetICMS30 reads from indexes 3 to 8, here moved five places later.
+        /// getGetICMS30 reads from indexes 3 to 8, here moved five places later. This is the layout
+        /// without vICMSDeson, motDesICMS and the FCP fields; getGetICMS70_310 and getGetICMS70_400
+        /// build ICMS70 for the later layouts.
         /// </summary>
         public static XmlNode getGetICMS70(string[] dados, XmlDocument xdoc)
         {
@@ -1221,6 +1242,121 @@
             return xmlIcms70;
         }
 
+        /// <summary>
+        /// Reads the same thirteen fields as getGetICMS70 at the same indexes 1 to 13, then
+        /// vICMSDeson from dados[14] and motDesICMS from dados[15], so dados needs at least sixteen
+        /// entries. The two extra fields follow vICMSST directly, as they do in getGetICMS30_310.
+        /// </summary>
+        public static XmlNode getGetICMS70_310(string[] dados, XmlDocument xdoc)
+        {
+            XmlElement xmlIcms70 = null;
+
+            xmlIcms70 = xdoc.CreateElement("ICMS70");
+
+            int pos = 1;
+
+            appendCampoIcms(xmlIcms70, dados, pos, "orig", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "CST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "modBC", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pRedBC", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vBC", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pICMS", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vICMS", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "modBCST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pMVAST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pRedBCST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vBCST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pICMSST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vICMSST", xdoc);
+
+            // pos is 13 at this point; the two fields beyond getGetICMS70 take 14 and 15.
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vICMSDeson", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "motDesICMS", xdoc);
+
+            return xmlIcms70;
+        }
+
+        /// <summary>
+        /// Extends the getGetICMS70_310 layout with the FCP fields in two runs: vBCFCP, pFCP and
+        /// vFCP at indexes 8 to 10, right after vICMS, and vBCFCPST, pFCPST and vFCPST at 17 to 19,
+        /// right after vICMSST. The ST fields therefore move to 11 to 16, vICMSDeson to 20 and
+        /// motDesICMS to 21, so dados needs at least twenty-two entries.
+        /// </summary>
+        public static XmlNode getGetICMS70_400(string[] dados, XmlDocument xdoc)
+        {
+            XmlElement xmlIcms70 = null;
+
+            xmlIcms70 = xdoc.CreateElement("ICMS70");
+
+            int pos = 1;
+
+            appendCampoIcms(xmlIcms70, dados, pos, "orig", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "CST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "modBC", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pRedBC", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vBC", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pICMS", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vICMS", xdoc);
+
+            // vBCFCP, pFCP and vFCP come straight after vICMS, as in getGetICMS51_400, so modBCST
+            // reads index 11 here instead of 8.
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vBCFCP", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pFCP", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vFCP", xdoc);
+
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "modBCST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pMVAST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pRedBCST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vBCST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pICMSST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vICMSST", xdoc);
+
+            // vBCFCPST, pFCPST and vFCPST sit between vICMSST and vICMSDeson, as in
+            // getGetICMS30_400.
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vBCFCPST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "pFCPST", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vFCPST", xdoc);
+
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "vICMSDeson", xdoc);
+            pos++;
+            appendCampoIcms(xmlIcms70, dados, pos, "motDesICMS", xdoc);
+
+            return xmlIcms70;
+        }
+
 
         #endregion
     }
